When the device refuses to count its HyPAS applications, or gives no reply, the count comes back as 0, just as for a device with none installed. A refused enumeration likewise yields handle 0, which then looks usable. A listing that breaks part way leaves the pages already read in the caller's list.

Counting and listing should fail with the existing UNEXPECTED_RESPONSE error in all these cases, a missing reply included, and a failed listing should add nothing to the list. The exception's Data should say which call failed under "Operation" and the device's answer under "ResultCode".

The trouble starts in GetRecordCount. It sets a local count to 0 and overwrites it only when the reply exists, the result is SUCCESS and countSpecified is true. Every other path falls through to the same return. A refused call, an absent reply and a device that really has no applications therefore all produce the same number, and the comment above the variable admits as much. Anyone reading that number has to guess, and the natural guess, an empty device, is the wrong one whenever the call fails.

CreateRecordEnumeration has the same shape with a worse consequence. Its 0 is not a statistic but a handle, and its comment says that this handle is then given to the list and destroy calls. So a refused creation does not stop anything here. The failure surfaces later, if at all, as a complaint from the list call about a handle the device never issued. If the device happens to accept 0, the entries read belong to an enumeration that this call did not create.

RetrieveRecordList does throw on a code it does not expect, so it is closer to what I want. Its weakness is what it leaves behind. Each good page goes straight into the list parameter, so when a later page fails, the earlier entries are already there. If the code that owns the list catches the exception and carries on with what it has, a partial listing passes for a full one. Whether the base class does that still has to be checked, but the method should not make it possible.

These three are one problem: a failed conversation with the device can look like a valid, smaller answer. I want a single rule for counting and listing. Either the device completes the exchange and the result is what it reported, or the caller gets a DeviceControllerException. Nothing in between should be returned or left lying in a list, because an operator who acts on a short list has no way to notice that it is short.

Take a count request that the device answers with some code other than SUCCESS. Under the present lines the if block is skipped and the method returns 0. Under the new lines the condition result.result != RESULT_CODE_TYPE.SUCCESS holds and the method throws, with get_hypas_application_count under Operation and the name of the code under ResultCode. A SUCCESS reply with countSpecified true and a count of 3 returns 3 both before and after, so healthy devices see no difference.

For the listing, suppose the first reply is SUCCESS with 2 entries and the second carries an unexpected code. Today those 2 entries are in the caller's list when the exception leaves the method. With the new lines they sit in a local list called entries, the exception passes the final AddRange by, and the caller's list is as it was before the call. If the second reply is instead ALL_GET_COMPLETE with 1 entry, all 3 arrive together, in the same order as before.

Collecting locally is better than undoing the damage afterwards. I could remember list.Count at the start and remove the tail in a catch block, but that needs a handler for every way out, including exceptions raised by the SOAP client itself. A local list needs none, because whatever interrupts the loop simply abandons it. The price is one extra copy of the references at the end, which is small next to the network requests that fetched them.

I also consider keeping the zeros and adding a property that holds the last result code. It would leave every signature and return value alone, but it only helps callers who remember to look, and the handle of 0 would still travel on to the next request. Throwing fits this class better, since RetrieveRecordList already answers an unexpected code that way. The same exception type and the same UNEXPECTED_RESPONSE text are what I use in the other two methods.

The text deserves care. Other code may well compare it or use it to look up a message, so I do not want to append the operation or the code to it. Exception already has a Data dictionary for this kind of detail, so a small CreateFailure helper builds the exception with the established text and fills in two entries. Both are plain strings, which keeps the generated result type out of whatever later reads or writes them. The operation names come from nameof on the client's methods, so they follow any renaming.

A missing reply needs a defined answer too. In the two methods that check for null it currently ends as 0, while in the paging loop reading result.result from a null reference would raise a NullReferenceException. All three now treat it as a failed call. There is no code to report in that case, so result?.result.ToString() yields null and the helper stores NO_REPLY in its place. Someone reading the exception can then tell silence from refusal.

The Specified flags call for two different decisions. A SUCCESS reply without a count is still a successful call, and a device may leave the field out when there is nothing to count, so I keep returning 0 there. A SUCCESS reply without an enumeration handle is useless, because there is nothing to page through, so it throws. In that one case ResultCode reads SUCCESS next to the create operation, which looks odd at first but points exactly at the missing handle. A handle that is specified and happens to be 0 is still returned as it is.

I leave the paging rule itself alone. SUCCESS still means another request, ALL_GET_COMPLETE still ends the loop, and a page with no entries still adds nothing without ending it. I can imagine a limit on consecutive empty pages, but any number I picked would be a guess about device behaviour, and it would answer a different question from the one at hand. The requests sent during a healthy listing are also the same ones, in the same order, so the device sees nothing new.

The visible effect for callers is that some situations which used to yield 0 now raise an exception. That is the purpose, but it means the shared record code that calls these overrides should be checked: it probably lets DeviceControllerException through already, given that the paging loop can throw it. CustomizeOperationPanelAdapter constructs the wrapper from its token, Url and Timeout and later assigns Url. None of that needs altering, because neither the constructor nor the property takes part in this.

Tests need a stand-in for the device endpoint that returns scripted replies. They should pin down that a refused count throws with both Data entries set, while a SUCCESS reply with a count of 0, or with no count, returns 0. A refused creation and a SUCCESS without a handle must both throw. For paging, a list that already holds an entry should hold only that entry after a failure on the second page, and should gain all 3 in order when 2 and then 1 arrive. An absent reply should give NO_REPLY.

@@ -5,6 +5,11 @@
  * DesctroyRecordEnumeration releases, so the three are built to be used as create, read, destroy.
  * Url, Timeout and the user token all live on the one client instance, so changes to any of them
  * apply to every later call.
+ *
+ * Counting and listing never pass a failed call off as a smaller answer: a missing reply or an
+ * unexpected result code throws a DeviceControllerException, and a listing that breaks part way
+ * adds nothing to the caller's list. The exception's Data holds the failed call under "Operation"
+ * and the device's answer under "ResultCode".
  */
 using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
@@ -49,69 +54,78 @@
         /// <inheritdoc />
         protected override int GetRecordCount()
         {
-            // Stays 0 when the reply is null, the result is not SUCCESS, or the count field is
-            // marked unspecified, so a return of 0 does not tell an empty device from a failed
-            // call.
-            var count = 0;
-
             var result = this._service.get_hypas_application_count(new get_hypas_application_countRequest());
 
-            if (result != null && result.result == RESULT_CODE_TYPE.SUCCESS)
+            if (result == null || result.result != RESULT_CODE_TYPE.SUCCESS)
             {
-                if (result.countSpecified) count = result.count;
+                throw CreateFailure(
+                    nameof(HypasApplicationManagementService.get_hypas_application_count),
+                    result?.result.ToString());
             }
 
-            return count;
+            // A 0 from here always rests on a SUCCESS reply: the device either reports no
+            // applications or leaves the count out.
+            return result.countSpecified ? result.count : 0;
         }
 
         /// <inheritdoc />
         protected override int CreateRecordEnumeration()
         {
-            // 0 is returned whenever the enumeration could not be created or the handle was not
-            // specified, and that 0 is then the handle handed to the list and destroy calls.
-            var enumeration = 0;
-
             var request = new create_hypas_application_enumerationRequest();
             var result = this._service.create_hypas_application_enumeration(request);
 
-            if (result != null && result.result == RESULT_CODE_TYPE.SUCCESS)
+            // Only a handle the device really issued is returned. SUCCESS without a handle leaves
+            // nothing to page through, so it counts as a failure as well; the exception then
+            // carries SUCCESS as its result code.
+            if (result == null || result.result != RESULT_CODE_TYPE.SUCCESS || !result.enumerationSpecified)
             {
-                if (result.enumerationSpecified) enumeration = result.enumeration;
+                throw CreateFailure(
+                    nameof(HypasApplicationManagementService.create_hypas_application_enumeration),
+                    result?.result.ToString());
             }
 
-            return enumeration;
+            return result.enumeration;
         }
 
         /// <inheritdoc />
         protected override void RetrieveRecordList(int enumeration, List<HYPAS_APPLICATION_ENTRY> list)
         {
+            // Entries are collected here and handed over only once the last page is in, so a
+            // failed listing leaves the caller's list as it was.
+            var entries = new List<HYPAS_APPLICATION_ENTRY>();
             bool done;
 
             // Pages through the enumeration: SUCCESS means more entries remain and another request
-            // is sent, ALL_GET_COMPLETE means this was the last page, and any other code throws
-            // before anything from that page is added.
+            // is sent, ALL_GET_COMPLETE means this was the last page, and a missing reply or any
+            // other code throws.
             do
             {
                 var request = new get_hypas_application_listRequest { enumeration = enumeration };
 
                 var result = this._service.get_hypas_application_list(request);
 
-                if (result.result != RESULT_CODE_TYPE.SUCCESS && result.result != RESULT_CODE_TYPE.ALL_GET_COMPLETE)
+                if (result == null
+                    || (result.result != RESULT_CODE_TYPE.SUCCESS && result.result != RESULT_CODE_TYPE.ALL_GET_COMPLETE))
                 {
-                    throw new DeviceControllerException("UNEXPECTED_RESPONSE");
+                    throw CreateFailure(
+                        nameof(HypasApplicationManagementService.get_hypas_application_list),
+                        result?.result.ToString());
                 }
 
                 // A page with no entries adds nothing but does not end the loop; only the result
                 // code does.
                 if (result.hypas_application != null)
                 {
-                    list.AddRange(result.hypas_application);
+                    entries.AddRange(result.hypas_application);
                 }
 
                 // For example, replies SUCCESS with 2 entries, then ALL_GET_COMPLETE with 1 entry,
                 // leave 3 entries in the list after two requests.
                 done = result.result == RESULT_CODE_TYPE.ALL_GET_COMPLETE;
             } while (!done);
+
+            // Reached only after ALL_GET_COMPLETE, so what is added here is the whole listing.
+            list.AddRange(entries);
         }
 
         /// <inheritdoc />
@@ -155,5 +169,22 @@
         {
             this._service.UserToken = userToken;
         }
+
+        /// <summary>
+        /// Builds the exception for a device call that did not complete. The message stays the
+        /// plain UNEXPECTED_RESPONSE text; the details travel in the exception's Data.
+        /// </summary>
+        /// <param name="operation">Name of the device call that failed.</param>
+        /// <param name="resultCode">Code the device answered with, or null when no reply came.</param>
+        private static DeviceControllerException CreateFailure(string operation, string resultCode)
+        {
+            var failure = new DeviceControllerException("UNEXPECTED_RESPONSE");
+
+            // Plain strings, so that readers of the exception do not need the SOAP types.
+            failure.Data["Operation"] = operation;
+            failure.Data["ResultCode"] = resultCode ?? "NO_REPLY";
+
+            return failure;
+        }
     }
 }
